Floor hierarchy validation has three gaps. Floors that are each other's parent through one or more steps are not reported, and the subtree check may never finish on them. A floor holding both floors and rooms is logged again for every listed ancestor, and once more round during room validation. If such a floor is only reachable as a child, the fatal error is logged but validation can still pass. Report every floor on a parent loop as a fatal error showing the loop, log each mixed floor only once, and fail validation for both, so that the log and the result agree.

The floors section compares each floor with its own parent only: `f.ID == f.ParentID` catches a floor that names itself, and nothing there looks further up the chain. Two floors that name each other therefore pass this test, and they also pass the rule that a parent must be a floor in the same collection, because both parents exist. The hierarchy is broken all the same, since neither floor ever leads to a root.

The gap matters beyond a missing message, because `CheckFloorsRecursive` runs straight afterwards. It walks `ChildFloors` with no record of where it has been. If the child lists mirror the parent IDs, which is probably how they are filled, the walk goes round the loop until the stack overflows. In .NET that ends the process and cannot be caught, so the user would lose the whole validation run instead of getting an error that points to the floor.

The same method is also the source of the repeated entries. It is called for every listed floor and descends through the entire subtree each time, so a nested floor is examined once from itself and once from each listed ancestor. The rooms section then runs the same loop over the same floors again, and its own comment says that the offending floor is logged again without touching `retval`. The second round finds nothing new.

The third weakness is that logging and the result are decided in different places. `CheckFloorsRecursive` returns nothing, so the floors section repeats the condition directly on each `f` to decide whether `retval` becomes false. That works only while every nested floor is also an entry in `floors`. A mixed floor that is reachable only through `ChildFloors` produces a fatal log entry, but validation can still succeed.

Take floor 4 with parent 7 and floor 7 with parent 4. Today the self-parent test compares 4 with 7 and then 7 with 4, both comparisons are false, and no entry is written. With the new check, the chain for floor 4 is 4, 7, 4 and the chain for floor 7 is 7, 4, 7. Each floor gets one fatal entry under its own ID, with the text "4 -> 7 -> 4" or "7 -> 4 -> 7" in the message, and `retval` becomes false.

For the repeated entries, take floor 1 containing floor 2, which contains floor 3, where floor 3 holds floor 5 and one room, and all four floors are listed. The calls for floors 1, 2 and 3 each reach floor 3, so the floors section logs it three times, and the loop in the rooms section logs it three times more. With the new walk, the call for floor 1 reaches floor 3 and logs it, and the later calls find their own floors already examined. The log holds one entry instead of six.

I follow the parents in a small helper, `FindParentLoop`, rather than looking for loops during the walk over children. Parent IDs are what the surrounding checks already judge, and a loop in them is an error whether or not the child lists reflect it. A search through `ChildFloors` would also only find loops that the child lists happen to contain. The helper resolves each parent with `Floor.GetFloorByID` against `floors`, exactly as the existing parent check does.

The helper has to end on every input, including chains that run into a loop without belonging to it. It collects the IDs it has passed and stops when an ID repeats, when `ParentID` is 0, or when a parent cannot be found. It returns the chain only when the repeated ID is that of the starting floor. If floor 9 hangs below floor 4 in the example above, its chain is 9, 4, 7 and then 4 again, so floor 9 is not reported. Floors 4 and 7 are the ones the user has to correct.

The new check sits in the `else` of the self-parent test, so a floor that names itself keeps its present message and does not receive a second one. A missing parent ends the chain quietly, because the parent check just above already covers that case. I report every member of a loop instead of choosing one, because each entry carries an item ID and changing the parent of any one of them may be the right repair.

I reuse the key `kfflooown` for the longer loops. The fault is the same one, a floor that ends up above itself, and a new key would probably need a matching text somewhere outside this code. The message differs from the existing one because it has to show the path. I build that path with `Select` and `ToArray` before `string.Join`, which also works with the older `Join` overload that accepts only string arrays.

For the mixed-floor check, `CheckFloorsRecursive` takes a set of floors already examined and returns whether the part it examined is clean. The floors section shares one set across all its calls and clears `retval` whenever a call returns false. The decision then comes from the same condition as the log entry, so the direct repeat of that condition is no longer needed. An already examined floor returns true, which is sound because the call that first met it passes its failure up to the caller itself.

The set also makes the walk finite, because a floor that is met again ends that branch. That is needed even with the parent check in place: the pass keeps going after an error, so the walk still runs on a looped hierarchy. I hold `Floor` objects in the set rather than IDs, so that two different floors sharing an ID should both be examined. If `Floor` defines equality by ID, which still has to be checked, the second one would be skipped, but the duplicate ID is itself a fatal finding.

The loop in the rooms section goes away entirely. It never affected the result and only reports floors that the floors section has already walked. What a user notices is fewer repeated entries, new fatal entries for parent loops, and a failed validation for a mixed floor that appears only as a child. The text, key and severity of the mixed-floor error stay as they are. The check on template files through `ValidateXML`, which the output code relies on, is not involved.

Tests should pin the pair 4 and 7 with two entries and a failed result, and a loop of three floors with three entries. Floor 9 below a loop must not get a loop entry, and a self-parented floor must still get only its existing message. For mixed floors, the nested example should give exactly one entry, and an unlisted mixed child should make validation fail. A last case should let two floors contain each other in `ChildFloors` and require that the pass returns at all.

@@ -4,7 +4,9 @@
  * groups, terminals, templates, floors, rooms, devices, functions, menus, plugins, MyTouch buttons
  * and browsers, in that order. Each problem is logged with a severity, an error key and the item's
  * ID. No section returns early, so one run logs every problem it finds, and a single retval
- * records whether any failing check was hit. ValidateXML separately checks that a file parses.
+ * records whether any failing check was hit. The floors section judges the whole floor hierarchy:
+ * parent chains must not form loops, and no floor may hold both floors and rooms. ValidateXML
+ * separately checks that a file parses.
  */
 using System;
 using Velvalin.Datatypes;
@@ -249,7 +251,8 @@
 					floorIds.Add(f.ID);
 					
 					// A floor with ParentID 0 must itself be in the root floor list, and any other
-					// parent must be a floor in the same collection.
+					// parent must be a floor in the same collection. Loops in the chain of parents
+					// pass this test and are looked for separately below.
 					if (f.ParentID == 0)
 					{
 						if(Floor.GetFloorByID(f.ID,BuildingStructure.RootFloors) == null)
@@ -268,15 +271,27 @@
 						Logger.LogError("Floor " + f + ": darf kein eigener Elternfloor sein", Logger.ErrorType.Fatal, "kfflooown", Logger.ItemType.Floor, f.ID );
 						retval = false;
 					}
-				}
-				// CheckFloorsRecursive only logs, walking each floor's subtree, so a nested floor
-				// can be logged once from each call whose subtree contains it. Only the direct
-				// test on each listed floor sets retval, relying on the call just before it for
-				// the log entry.
+					else
+					{
+						// A longer loop, such as 4 -> 7 -> 4, is reported for every floor on it,
+						// each under its own ID. A floor that only hangs below a loop is not
+						// reported.
+						List<long> parentLoop = FindParentLoop(f, floors);
+						if (parentLoop.Count > 0)
+						{
+							string loopPath = string.Join(" -> ", parentLoop.Select(id => id.ToString()).ToArray());
+							Logger.LogError("Floor " + f + ": ist über seine Elternfloors sich selbst untergeordnet (" + loopPath + ")", Logger.ErrorType.Fatal, "kfflooown", Logger.ItemType.Floor, f.ID );
+							retval = false;
+						}
+					}
+				}
+				// All calls share one set, so a nested floor is examined and logged only once, no
+				// matter how many of its ancestors are listed. Every floor that is logged also
+				// fails the validation, even if it is only reachable as a child.
+				HashSet<Floor> checkedFloors = new HashSet<Floor>();
 				foreach(Floor f in floors)
 				{
-					CheckFloorsRecursive(f);
-					if (f.ChildFloors.Count > 0 && f.ChildRooms.Count > 0)
+					if (!CheckFloorsRecursive(f, checkedFloors))
 					{
 						retval = false;
 					}
@@ -312,12 +327,6 @@
 					}
 				}
 				
-				// This repeats the recursive floor check, so an offending floor is logged again,
-				// but retval is not changed here.
-				foreach (Floor f in floors)
-				{
-					CheckFloorsRecursive(f);
-				}
 				
 			}
 			else 
@@ -641,19 +650,55 @@
 		}
 
 		/// <summary>
-		/// Logs a fatal error, but returns nothing, for each floor in the subtree that holds both
-		/// child floors and rooms; callers decide whether retval changes.
+		/// Logs a fatal error for each floor in the subtree that holds both child floors and rooms,
+		/// and returns false if it logged any. Floors already in checkedFloors are skipped, which
+		/// also ends the walk when the child lists lead back to an earlier floor.
 		/// </summary>
-		private static void CheckFloorsRecursive(Floor floor)
+		private static bool CheckFloorsRecursive(Floor floor, HashSet<Floor> checkedFloors)
 		{
+			if (!checkedFloors.Add(floor))
+			{
+				return true;
+			}
+
+			bool valid = true;
 			if (floor.ChildFloors.Count > 0 && floor.ChildRooms.Count > 0)
 			{
 				Logger.LogError("Ebene enthält Ebenen und Räume", Logger.ErrorType.Fatal , "kfflooroom", Logger.ItemType.Floor , floor.ID );
+				valid = false;
 			}
 			foreach(Floor child in floor.ChildFloors)
 			{
-				CheckFloorsRecursive(child);
-			}		
+				if (!CheckFloorsRecursive(child, checkedFloors))
+				{
+					valid = false;
+				}
+			}
+			return valid;
+		}
+
+		/// <summary>
+		/// Follows the parents of a floor and returns the IDs on the way from the floor back to
+		/// itself. The list is empty if the chain ends at a root or at a missing parent, or if it
+		/// runs into a loop that the floor is not part of.
+		/// </summary>
+		private static List<long> FindParentLoop(Floor floor, ICollection<Floor> floors)
+		{
+			List<long> chain = new List<long>();
+			Floor current = floor;
+			while (current != null && !chain.Contains(current.ID))
+			{
+				chain.Add(current.ID);
+				current = current.ParentID == 0 ? null : Floor.GetFloorByID(current.ParentID, floors);
+			}
+
+			// The loop above stops on a floor only if its ID was met before.
+			if (current != null && current.ID == floor.ID)
+			{
+				chain.Add(current.ID);
+				return chain;
+			}
+			return new List<long>();
 		}
 
         private static bool ValidatePassword(User user, Logger.ErrorType errorType = Logger.ErrorType.Fatal)
